When a biography point is regained, only the open biography map is refreshed, and when a count is set through ResetPoint, nothing is told at all. Any other screen or reminder that depends on the points has to poll the player's count every frame. Other code should be able to learn when the count changes through this component, with the count before and after, and separately when the points have just become full. Setting the same count again should announce nothing. Recovery speed, the maximum, the timer and the existing map refresh must behave as they do now.

The count changes in three places here. Update adds to it when the timer runs out, and the two ResetPoint overloads overwrite it. Only the first has any follow-up: it looks at BiographyManager's mCurrentPanel and, if there is one, refreshes its map. Both ResetPoint overloads store the number, adjust the timer and return in silence.

So a badge, a hint or a "points are full" reminder has no moment to hook into. It can read mLeftBiographyCount every frame and compare it with a remembered value, but then each such piece of UI repeats the comparison this class could do once. This class is the right place to do it, because it already knows both the count and the limit.

One way out is to copy the mCurrentPanel pattern and let Update reach into more panels. I don't want that: the timer would have to know every screen that cares, and the ResetPoint paths would need the same list. A static event suits the class better, since callers already talk to it through static members and never hold the instance. I use two: PointChanged carries the old and new count, and PointFull carries nothing.

PointFull could be left to subscribers, who could compare the two numbers with MaxPoint. However, "became full" has a precise meaning that is easy to get slightly wrong: the old count is below the maximum and the new one is at or above it. Checking only the new count would announce fullness again when the server moves an already full count higher. Keeping the test in one private helper, NotifyPointChanged, gives all three paths the same rule.

Take a maximum of 10, a recover amount of 1 and a count of 9 when the timer runs out. Today the count becomes 10, the map is refreshed if a panel is open, and the timer is reset; nobody else hears of it. With the events the same three things happen, then PointChanged fires with 9 and 10, then PointFull fires. From 4 the outcome is 5, and only PointChanged fires, with 4 and 5.

For the server path, take ResetPoint(7) while the count is 10. At present the count is 7 and the timer is unpaused, with no signal. Afterwards the count and the timer end up the same, and PointChanged reports 10 and 7. If ResetPoint(7) arrives again, the old and new counts match and the helper returns at once. That matters because PlayerProperty calls both overloads with attribute values, and a repeated value probably isn't rare.

Order matters in Update. I raise the events after mTimer.ResetTime, not beside the assignment. If a handler threw before the reset, the timer would still be run out on the next frame and another point would be handed out. If a handler called ResetPoint with a time of its own, the later reset would overwrite that time. With the notification last, the component is already in a consistent state when foreign code runs. The map refresh stays where it is, ahead of the reset.

The ResetPoint overloads need a small rearrangement. Each returns early when there is no instance, yet the count has been overwritten by then, and that is still a change worth reporting. I turn the guard around so that the timer work happens only with an instance, and the notification comes after it in both cases. The clamp to 0..RecoverInterval and the pause test against MaxPoint are the same expressions as before, and they still run only with an instance.

The fullness test uses the cached mMaxPoint and requires an instance whose mInited is set. Before Init has cached the limits, mMaxPoint may still be zero, and every positive count would look full. It also keeps the period after Reset quiet: GGameGateWay calls Reset, probably around a connection or account change, and a count arriving then is a load, not a refill. PointChanged still fires in that window, because the number really did change. Whether the first server count can arrive just after Init and so look like a refill still has to be checked against the login order.

Long gaps need no special handling. The overshoot is carried into the next wait, so with a 600-second interval and a remaining time of -700 the timer is reset to -100, and the next frame that finds it still run out adds another point. Subscribers then get one PointChanged per point, each with its own pair of counts, and PointFull only on the step that reaches the maximum. Merging those steps into one would alter how recovery runs, which nobody needs for this.

Two limits belong in the comments or at least in mind. Static events outlive scenes, so a subscriber that is destroyed without unsubscribing would still be called; the comment on the event says so. And inside a handler raised by recovery, RemainTime still reflects the expired value, because mRemainTime is read from the timer at the top of that branch. BiographyMap reads RemainTime itself, so I leave its result alone; a countdown display should keep polling it and use the events only for the count.

A test should pin down the pairs: 9 to 10 by recovery gives PointChanged(9, 10) followed by one PointFull, 10 to 7 by ResetPoint gives PointChanged alone, and 7 to 7 gives nothing. It should also cover ResetPoint without an instance, where PointChanged fires and PointFull does not, and a jump from 10 to 12 with a maximum of 10, which must not count as becoming full. Finally, a handler that calls ResetPoint(3, 50f) during recovery should find the timer restarted from its own 50 seconds, given an interval longer than that, which fixes the order in Update. With no subscribers the null checks make the helper harmless, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * static instance. Update does nothing until UIStat reports flag 2; then Init caches the limits
  * and requests the step attribute from the server. After that the timer pauses at the maximum and
  * adds a point each time it runs out, refreshing the open map. The static ResetPoint methods
- * overwrite the count and timer, and Reset makes Init run again.
+ * overwrite the count and timer, and Reset makes Init run again. PointChanged reports each change
+ * of the count made here, and PointFull the moment the count reaches the maximum.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
 	private TimeManager.CountDownTimer mTimer = new TimeManager.CountDownTimer();
 
+	// Raised with the old and the new count after recovery or ResetPoint has changed the count.
+	// The event is static and outlives scenes, so subscribers have to unsubscribe when they are
+	// destroyed.
+	public static event System.Action<int, int> PointChanged;
+
+	// Raised after PointChanged when the count goes from below the maximum to the maximum or
+	// above. Stays silent until Init has cached the maximum.
+	public static event System.Action PointFull;
+
 	public static int RecoverAmount
 	{
 		get
@@ -98,7 +108,9 @@
 			mRemainTime = mTimer.currentTime;
 			if (mRemainTime <= 0)
 			{
-				PlayerManager.GetInstance().mLeftBiographyCount = Mathf.Min(mMaxPoint, PlayerManager.GetInstance().mLeftBiographyCount + mRecoverAmount);
+				int oldPoint = PlayerManager.GetInstance().mLeftBiographyCount;
+				int newPoint = Mathf.Min(mMaxPoint, oldPoint + mRecoverAmount);
+				PlayerManager.GetInstance().mLeftBiographyCount = newPoint;
                 if (null != BiographyManager.GetInstance().mCurrentPanel)
                 {
                     BiographyManager.GetInstance().mCurrentPanel.mmPBiographymap.Refresh();
@@ -107,6 +119,10 @@
                 // The overshoot is carried over: with a 600-second interval and a remaining time
                 // of -0.4, the next wait is 599.6 seconds.
                 mTimer.ResetTime(mRecoverInterval + mRemainTime);
+
+				// Last, so that a handler may call ResetPoint without its time being overwritten,
+				// and a failing handler cannot make the same tick count twice.
+				NotifyPointChanged(oldPoint, newPoint);
 			}
 		}
 	}
@@ -123,25 +139,50 @@
 
 	public static void ResetPoint(int point, float time)
 	{
+		int oldPoint = PlayerManager.GetInstance().mLeftBiographyCount;
 		PlayerManager.GetInstance().mLeftBiographyCount = point;
-		if (!instance)
+		if (instance)
+		{
+			// The given time is clamped into 0..RecoverInterval before the timer restarts, and the
+			// timer stays paused while the count is at the maximum.
+			instance.mTimer.ResetTime(Mathf.Clamp(time, 0f, RecoverInterval));
+			instance.mTimer.isPause = (point >= MaxPoint);
+		}
+		NotifyPointChanged(oldPoint, point);
+	}
+
+	public static void ResetPoint(int point)
+	{
+		int oldPoint = PlayerManager.GetInstance().mLeftBiographyCount;
+		PlayerManager.GetInstance().mLeftBiographyCount = point;
+		if (instance)
+		{
+			instance.mTimer.isPause = (point >= MaxPoint);
+		}
+		NotifyPointChanged(oldPoint, point);
+	}
+
+	private static void NotifyPointChanged(int oldPoint, int newPoint)
+	{
+		if (oldPoint == newPoint)
 		{
 			return;
 		}
-        // The given time is clamped into 0..RecoverInterval before the timer restarts, and the
-        // timer stays paused while the count is at the maximum.
-        instance.mTimer.ResetTime(Mathf.Clamp(time, 0f, RecoverInterval));
-        instance.mTimer.isPause = (point >= MaxPoint);
-	}
-
-	public static void ResetPoint(int point)
-	{
-		PlayerManager.GetInstance().mLeftBiographyCount = point;
-		if (!instance)
-		{
-			return;
-		}
-        instance.mTimer.isPause = (point >= MaxPoint);
+
+		// Before Init the cached maximum is not valid yet, so nothing counts as full.
+		bool becameFull = instance && instance.mInited
+			&& oldPoint < instance.mMaxPoint
+			&& newPoint >= instance.mMaxPoint;
+
+		if (PointChanged != null)
+		{
+			PointChanged(oldPoint, newPoint);
+		}
+
+		if (becameFull && PointFull != null)
+		{
+			PointFull();
+		}
 	}
 
 	public static float RemainTime
